The module uninitializer subscribes its unload routine to both domain unload and process exit, and it never removes handlers after running them. If both events fire for the same domain, every registered cleanup handler runs twice. Each handler should run at most once.

SingletonDomainUnload walks the handler Stack with an enumerator and invokes each EventHandler in turn. The private constructor attaches the same routine to AppDomain.CurrentDomain.DomainUnload and to ProcessExit. Enumerating a Stack leaves its contents in place, and nothing records that the run already happened. So if both events are raised for the domain, the second run walks the full stack again and calls every handler a second time. These handlers tear down native module state, and calling them twice on already-released state is a real hazard.

The fix is to take each handler off the stack before invoking it, with a loop that pops until Count reaches zero. Stack.Pop returns the top item, the same one enumeration yields first, so the most-recently-added-first order stays as it is. I prefer this to enumerating and then calling Clear in a finally block. With Clear, an exception from one handler would also discard every handler still waiting, and none of them would ever run. With popping, the throwing handler is already gone, and the ones below it stay registered. The other event, if it fires, gets a chance to run them. The enumerator and its disposal are no longer needed. The outer lock handling stays as it is, and AddHandler still takes the same lock, so registration cannot interleave with the draining loop.

Take handlers A then B added. At present, DomainUnload runs B then A, and a later ProcessExit runs B then A again. With the change, the first event runs B then A and leaves Count at 0, so the second event's loop runs nothing. If B throws during the first event, A remains on the stack and runs when the second event fires. B does not run again.

The class summary says the Stack "enumerates from the top". It should instead describe popping and the at-most-once guarantee. The loop comment about the enumerator being disposed also has to become a description of the popping behaviour. A test should register two handlers, raise the unload routine twice, and check that each runs exactly once and in reverse order of registration.

@@ -755,8 +755,8 @@
 	}
 
 	/// <summary>
-	/// Handlers are kept on a Stack, which enumerates from the top, so the most recently added
-	/// handler runs first at unload.
+	/// Handlers are kept on a Stack and popped from the top, so the most recently added handler
+	/// runs first at unload and each handler runs at most once even when both events fire.
 	/// </summary>
 	internal class ModuleUninitializer : Stack {
 		/// <summary>
@@ -821,24 +821,13 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				// Calls each handler with the original event source and arguments. An exception
-				// from one handler stops the remaining ones, but the finally blocks still dispose
-				// the enumerator and release the lock.
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// Pops each handler before calling it with the original event source and
+				// arguments, so a handler already run is gone if the other event fires later. An
+				// exception from one handler stops the remaining ones, which stay registered, and
+				// the finally block still releases the lock.
+				while (this.Count > 0)
 				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					((EventHandler)this.Pop()).Invoke(source, arguments);
 				}
 			}
 			finally
